The step that reconciles stored functions and function blocks after deserialization states the same rules twice. The test for whether a unit must be written back is spelled out once for functions and once for function blocks. So is the construction of description, author, group and variable metadata. The unknown-owner failure also sits inside the function block path, which hides the three possible outcomes. Please state each rule once and make the outcomes easy to read, so the two kinds of unit cannot drift apart. What is stored, raised or thrown must stay as it is.

The code handles two kinds of unit, functions and function blocks, and treats them almost identically. For each returned unit it updates the nested calls and then asks whether the recorded events contain a ProjectModifiedEvent before storing. For each returned documentation entry it builds a MetaData object from the description, author, group name and variables. Both of those rules are written out in full for each kind, so a reader has to compare the copies to learn that they agree.

The risk is in later maintenance, since nothing is wrong with the results today. If the condition for writing a unit back ever changes, one branch can be updated and the other forgotten, and function blocks would then be stored under a different rule from functions. The metadata has the same weakness, and there the copies are even laid out differently: one breaks the variable projection over two lines and the other keeps it on one. That makes it harder to see that they mean the same thing.

The shape of the loop adds to this. When the owner id is not among the functions, the code enters an else block, tests a negated lookup in functionBlocks, throws if it fails, and then carries on with the function block work. There are really three outcomes for an owner id: it is a function, it is a function block, or it is unknown. I want those to read as three sibling branches, with the exception in the last one.

For the write-back rule I settle on a small private predicate, ContainsProjectModification, which takes the recorded events. It takes them as the non-generic IEnumerable, because OfType is defined on that interface and so whatever GetRecordedEvents returns must already convert to it. This avoids tying the helper to a particular event base type, at the cost of one extra using directive for System.Collections.

I considered going further and folding the whole update into one generic method that receives the change call and the store call as delegates. The two branches call differently named methods, ChangeNestedInvokedFunctions and ChangeNestedInvokedElements, and store into different repositories. A shared method would need several delegates to hide what are only two short lines of real difference. Keeping those calls in place and sharing only the decision is easier to follow.

For the metadata, a private CreateMetaData takes the description, author, group name, variable names and variable descriptions, and returns the MetaData object. The outer objects stay where they are, because they do differ: the function version also passes OutputDescription, while the function block version has no such argument. I pass individual values since the two documentation entries are probably separate types, and I would not introduce a common interface for them just to save a few arguments.

The parameter types deserve a check when building. Names and texts are most probably strings, and the descriptions are read by index, so IReadOnlyList<string> is the natural choice; arrays and lists both convert to it. If the descriptions turned out to be declared as IList<string>, the parameter type would have to follow that. The names only need enumerating, so IEnumerable<string> is enough for them.

Timing matters with the events. The metadata is built inside the factory handed to RaiseWithDeferredCreation, and the call to CreateMetaData stays inside that same lambda, so nothing is constructed earlier than before. The variable projection is also still handed to the MetaData constructor as an unevaluated Select, so I am not forcing it into an array along the way. Whether the constructor enumerates it at once is its own business and is unaffected.

Take a documentation entry with variable names IN and PT and descriptions "Start" and "Preset". Under the present lines the projection pairs IN with "Start" and PT with "Preset", each with null as the third argument. CreateMetaData produces exactly the same two VariableMetaData objects in the same order. If only "Start" is supplied, index 1 is out of range when PT is projected, both now and afterwards. I therefore keep the indexed access: Zip would look tidier, but it would silently drop PT.

Now take an owner id that matches neither dictionary. Today the function lookup fails, the negated function block lookup is true, and an InvalidOperationException is thrown. With the three branches both lookups fail in the same order and the final else throws the same exception. I leave the GetExistUnitIds call inside the two matching branches; hoisting it above them would save a repetition, but it would do filtering work for an unknown owner before the failure, and could surface a different error first.

Two comments need care. The remark that units stored by earlier iterations stay stored belongs with the throw, so it moves into the last branch. The warning that there must be at least as many descriptions as names describes the shared construction, so it belongs on CreateMetaData, leaving only the remark about the deferred factory beside the function event. Both helpers are private and static, as neither touches the repositories, and nothing outside the class has to change.

Tests should pin behaviour for both kinds side by side: a unit whose recorded events include a ProjectModifiedEvent is stored once, and one without it is not stored. An unknown owner id should raise InvalidOperationException while an earlier modified unit remains stored. For the metadata, running the deferred factory with two variables should give matching names and descriptions in order for a function and for a function block, with the output description carried only by the function. A case with too few descriptions is worth having as well, so that nobody later swaps the indexing for something that truncates.

@@ -7,6 +7,7 @@
  * deferred metadata-initialized domain events.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Jalmenex.ExternalInterfaces;
@@ -66,43 +67,35 @@
                     userFunction.ChangeNestedInvokedFunctions(GetExistUnitIds(function.NestedInvokedUnits));
                     // A unit is written back only when its recorded events include a
                     // ProjectModifiedEvent; otherwise it is left as loaded.
-                    if (userFunction.GetRecordedEvents().OfType<ProjectModifiedEvent>().Any())
+                    if (ContainsProjectModification(userFunction.GetRecordedEvents()))
                     {
                         _functionRepo.Store(userFunction);
+                    }
+                }
+                else if (functionBlocks.TryGetValue(function.OwnerUnit, out var userFunctionBlock))
+                {
+                    userFunctionBlock.ChangeNestedInvokedElements(GetExistUnitIds(function.NestedInvokedUnits));
+                    if (ContainsProjectModification(userFunctionBlock.GetRecordedEvents()))
+                    {
+                        _functionBlockRepo.Store(userFunctionBlock);
                     }
                 }
                 else
                 {
                     // An owner id found in neither dictionary aborts the loop, and units stored by
                     // earlier iterations stay stored.
-                    if (!functionBlocks.TryGetValue(function.OwnerUnit, out var userFunctionBlock))
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    userFunctionBlock.ChangeNestedInvokedElements(GetExistUnitIds(function.NestedInvokedUnits));
-                    if (userFunctionBlock.GetRecordedEvents().OfType<ProjectModifiedEvent>().Any())
-                    {
-                        _functionBlockRepo.Store(userFunctionBlock);
-                    }
+                    throw new InvalidOperationException();
                 }
             }
             
             if (result.FunctionDocumentations.Any())
             {
-                // The event is built only when the deferred factory runs. Descriptions are read by
-                // each variable name's index, so VariableDescriptions needs at least as many
-                // entries as VariableNames.
+                // The event is built only when the deferred factory runs.
                 DomainTemplates.DomainEvents.RaiseWithDeferredCreation(() =>
                     new DomainLayer.ST.MetaData.FunctionMetaDataInitialized(
                         result.FunctionDocumentations.Select(d => new DomainLayer.ST.MetaData.FunctionMetaData(
                             d.FunctionUniqueId, 
-                            new DomainLayer.ST.MetaData.MetaData(
-                                d.Description,
-                                d.Author,
-                                d.GroupName,
-                                d.VariableNames.Select(
-                                    (item, i) => new DomainLayer.ST.VariableMetaData(item, d.VariableDescriptions[i], null))
-                            ),
+                            CreateMetaData(d.Description, d.Author, d.GroupName, d.VariableNames, d.VariableDescriptions),
                             d.OutputDescription)
                         )
                     )
@@ -117,15 +110,35 @@
                     new DomainLayer.ST.MetaData.FunctionBlockMetaDataInitialized(
                         result.FunctionBlockDocumentations.Select(d => new DomainLayer.ST.MetaData.FunctionBlockMetaData(
                             d.FunctionBlockUniqueId, 
-                            new DomainLayer.ST.MetaData.MetaData(
-                                d.Description,
-                                d.Author,
-                                d.GroupName,
-                                d.VariableNames.Select((item, i) => new DomainLayer.ST.VariableMetaData(item, d.VariableDescriptions[i], null)))
+                            CreateMetaData(d.Description, d.Author, d.GroupName, d.VariableNames, d.VariableDescriptions)
                         )
                     ))
                 );
             }
+        }
+
+        /// <summary>
+        /// Decides for functions and function blocks alike whether a unit has to be written back.
+        /// </summary>
+        private static bool ContainsProjectModification(IEnumerable recordedEvents)
+        {
+            return recordedEvents.OfType<ProjectModifiedEvent>().Any();
+        }
+
+        /// <summary>
+        /// Builds the metadata part shared by functions and function blocks. Descriptions are read
+        /// by each variable name's index, so <paramref name="variableDescriptions"/> needs at least
+        /// as many entries as <paramref name="variableNames"/>.
+        /// </summary>
+        private static DomainLayer.ST.MetaData.MetaData CreateMetaData(string description, string author,
+            string groupName, IEnumerable<string> variableNames, IReadOnlyList<string> variableDescriptions)
+        {
+            return new DomainLayer.ST.MetaData.MetaData(
+                description,
+                author,
+                groupName,
+                variableNames.Select(
+                    (item, i) => new DomainLayer.ST.VariableMetaData(item, variableDescriptions[i], null)));
         }
 
         /// <summary>
